In the endless coin tutorial, a click on the highlighted mission's slot finishes the tutorial part from the moment it starts. The versus window, however, only opens if the player has first confirmed the opening narrator text. A player who already knows where to go and clicks the slot during that first text sees the narrator close and gets no mission from the tutorial.

Please let such an early click work as a shortcut: it should select the mission and open the versus window, just as it does after OK. The normal route through both texts should behave as it does now.

The part has two pieces that react to a click on the slot of stepData.Condition2, and they do not cover the same stretch of time. The end trigger is put on the part when it is built, so it probably counts for as long as the part runs. The piece that does something useful with the click, waitForMissionClick, is only performed inside paramA.OkAction, after the player has confirmed the first text. Between the start of the part and that confirmation, a click on the slot can end the part, but nothing in it selects a mission or opens a window.

Take a step whose Condition2 is "endless_1". If the player presses OK and then clicks the slot, waitForMissionClick fires, the mission under "endless_1" is pushed as SelectedMission, VersusWindow opens, and the end actions clean up. If the player clicks the slot while STR_TUT_V4_ENDLESCOINSa is still showing, only the end trigger matches. The end actions run, TutorialNarratorDown is closed, and SelectedMission is never pushed by this part. The player did exactly what the tutorial was about to ask for, and the tutorial leaves without the last step.

One way to close the gap is to perform waitForMissionClick when the part starts instead of in the OK callback. I decide against it because it moves a listener that works today. Its registration would then fall at a different point relative to the end trigger, and the order of opening the versus window and running the end actions might change for every player, including those who press OK. Performing it in both places is worse, since two waits on one click could open the window twice.

Another way is to hold the end trigger back until OK has been pressed. That would make the early click do nothing at all, which is the opposite of a shortcut. The end trigger already notices the early click, so the simplest course is to let the end of the part finish the job when the OK route has not taken it over. No new listener is needed, and the normal route keeps its own.

For that I need to know which of the two phases the part is in, so I keep a captured flag, slotStepStarted, that the OK callback sets before it shows the second text. At the end, openMissionOnEarlyClick looks at it. If it is false, the click came during the first text and the mission still has to be opened; if it is true, waitForMissionClick owns the click and the end action does nothing. The lookup, the push of SelectedMission and the OpenWindow call move into one TAction, openMission, performed from both places, so that the two routes cannot drift apart.

The first text also has TapToContinue set, and that brings an awkward case: one tap on the slot may count both as the tap that continues and as the slot click. If the OK callback comes first, slotStepStarted is already true when the part ends and the wait handles the click as before. If the click comes first, the part ends, and a late OK callback would re-init a closed narrator, show a highlight that nobody removes and wait for a click after the fact. A second flag, partEnded, makes the callback return at once in that case.

The order among the end actions matters for these flags. markEnded comes first, so that even if closing the narrator were to invoke its OK callback, the callback would return without touching slotStepStarted. openMissionOnEarlyClick comes last, after the narrator has been closed, so the versus window does not open beneath it. It also means that if Condition2 has no entry in Missions and the lookup throws, the preceding end actions have already been asked to run.

Both flags are reset at the top of the start action. I do not know whether a Part object is ever started twice, but the flags live as long as the object does, and a stale partEnded would make the OK button dead on a second run. The reset costs two assignments and removes the question.

With the new lines, the early click on "endless_1" finds slotStepStarted false, so the mission is pushed as SelectedMission and VersusWindow opens once. After OK, the same click finds it true, and only waitForMissionClick performs openMission, again once. Two things still have to be checked in the running game: that the narrator window lets a click through to the slot during the first text, and that the end actions are not also used to abort a part, since an abort during the first text would then open the window. The removing highlight action already runs on an early click today, and I leave that alone.

A test should pin down three sequences: slot click before OK, slot click after OK, and slot click followed by a late OK callback. The first two should each give one SelectedMission and one opened versus window. The third should give the same, with neither the second text nor the highlight appearing afterwards. The summary comment at the top should also tell of the early click, as it describes only the route through OK.

@@ -5,9 +5,11 @@
  * swiping and cancels the map's automatic actions. When OK is pressed, the text changes, the slot
  * of mission Condition2 is highlighted with a vertically mirrored pointer, and the code waits for
  * a click on that slot. The click selects the mission and opens the versus window. The same click
- * is the end trigger, which removes the highlight, re-enables swiping and closes the narrator. The
- * captured locals narratorController and worldMap carry state from the start actions to the end
- * actions.
+ * is the end trigger, which removes the highlight, re-enables swiping and closes the narrator. A
+ * click on the slot while the first text is still showing is a shortcut: it ends the part as well,
+ * and the last end action then selects the mission and opens the versus window. The captured
+ * locals narratorController, worldMap, slotStepStarted and partEnded carry state between the
+ * start actions, the OK callback and the end actions.
  */
 using System;
 using Lib.Ui.Comp;
@@ -32,16 +34,27 @@
       var dehighlightAction = new HighlightAction("Pog", string.Empty, context, false, "Slot_" + stepData.Condition2);
       dehighlightAction.ConnectedAction = highlightAction;
 
-      WaitForEventAction waitForMissionClick = new WaitForEventAction(Lib.Ui.Evt.Types.Click.ToString(), stepData.Condition2, null);
       // Looks the mission up in the session's Missions by Condition2, so that key must exist. It
       // stores the mission as SelectedMission, then opens the versus window.
-      waitForMissionClick.EvenAction = () =>
+      TAction openMission = new TAction();
+      openMission.PerformAction = () =>
       {
         var missioId = stepData.Condition2;
         Db.Mission mission = Root.Instance.Session.Data.Missions[missioId];
         Root.Instance.PersistentData.PushData(Ui.RCUiConfig.DataKey.SelectedMission, mission);
         Root.Instance.UiManager.WindowManager.OpenWindow(Ui.RCUiConfig.Window.VersusWindow);
       };
+
+      WaitForEventAction waitForMissionClick = new WaitForEventAction(Lib.Ui.Evt.Types.Click.ToString(), stepData.Condition2, null);
+      waitForMissionClick.EvenAction = () =>
+      {
+        openMission.Perform();
+      };
+
+      // True once OK was pressed; from then on waitForMissionClick handles the slot click.
+      bool slotStepStarted = false;
+      // True once the end actions have begun to run.
+      bool partEnded = false;
 
       // controller
       Ui.NarratorController narratorController = null;
@@ -62,6 +75,9 @@
       TAction startNarrator = new TAction();
       startNarrator.PerformAction = () =>
       {
+        slotStepStarted = false;
+        partEnded = false;
+
         Ui.NarratorController.Param paramA = new Ui.NarratorController.Param();
         paramA.Type = Ui.NarratorController.NaratorType.DOWN_RIGHT;
         paramA.Emotion = Ui.NarratorController.NaratorEmotion.NEUTRAL;
@@ -69,9 +85,16 @@
         paramA.UseOkButton = true;
         paramA.TapToContinue = true;
         // The OK callback re-inits the open narrator with the second text, then shows the
-        // highlight and starts waiting for the slot click.
+        // highlight and starts waiting for the slot click. It does nothing when an early slot
+        // click has already ended the part, e.g. when one tap counts as both.
         paramA.OkAction = () =>
         {
+          if (partEnded)
+          {
+            return;
+          }
+
+          slotStepStarted = true;
           narratorWindow2.Perform();
           highlightAction.Perform();
           waitForMissionClick.Perform();
@@ -113,12 +136,30 @@
       ret.StartActions.Add(startNarrator);
       ret.StartActions.Add(startForbidActions);
 
+      TAction markEnded = new TAction();
+      markEnded.PerformAction = () =>
+      {
+        partEnded = true;
+      };
+
+      // Before OK nothing waits for the slot click, so the mission is opened here instead.
+      TAction openMissionOnEarlyClick = new TAction();
+      openMissionOnEarlyClick.PerformAction = () =>
+      {
+        if (!slotStepStarted)
+        {
+          openMission.Perform();
+        }
+      };
+
       // Ending on the Condition2 click means the end actions run on the same click that opens the
-      // versus window.
+      // versus window. An early click opens it last, after the narrator has been closed.
       ret.EndTriggers.Add(new Trigger() { Name = Lib.Ui.Evt.Types.Click.ToString(), Param = stepData.Condition2 });
+      ret.EndActions.Add(markEnded);
       ret.EndActions.Add(dehighlightAction);
       ret.EndActions.Add(endAllowActions);
       ret.EndActions.Add(new CloseWindowAction("TutorialNarratorDown", context));
+      ret.EndActions.Add(openMissionOnEarlyClick);
 
       return ret;
     }
